When a workspace has both the YAML plugin file and the JSON session file, any setting that appears only in the session file is ignored. The lookup then falls through to the built-in default, so objects can end up under the wrong database or schema name with no warning.

Resolve settings per key: the plugin file wins where it gives a non-blank value, and the session file supplies the rest, including when the plugin file is malformed, unreadable or not a mapping. A database prefix set in the plugin file must still outrank a full database name found only in the session file.

The problem sits in the return statement of Locate. Once a directory holds one of the marker files, the method evaluates LoadPluginConfig(pluginPath) ?? LoadSessionConfig(sessionPath) ?? Empty. That expression chooses between whole files, although callers ask for single keys. As soon as the plugin load returns any non-null object, the session file is not even opened, whatever the plugin file contains.

Take a plugin file with only metadata_database: SALES and a session file with only metadata_validation_schema: CHECKS. Today Locate returns an object that knows SALES and nothing else. A lookup of metadata_validation_schema yields null, and the resolution order in the header comment then moves on to the built-in default. The user has written CHECKS in a file that the tool claims to read, and nothing says that it was skipped. With per-key resolution, the same two files give SALES for the database and CHECKS for the validation schema.

The malformed case is worse. According to the comment in Locate, a malformed or non-mapping plugin file gives Empty, and Empty is not null, so it ends the chain too. A plugin file whose root is a sequence therefore hides a perfectly good session file, while a blank plugin file does not. A broken file blocking more than a blank one is hard to justify. With the same CHECKS session file, a plugin file holding a sequence gives no value for metadata_validation_schema now and will give CHECKS afterwards.

One way out is to make the failure cases return null instead of Empty, so that the existing ?? chain continues. That would repair only the malformed and unreadable cases. A valid plugin file that lacks a key would still hide the session file, and that is the more ordinary situation. The choice has to move from the file to the key, so I replace the chain with a Combine method that receives both loaded results.

Another option is to have Locate return two objects and let each lookup try one after the other. That would spread the precedence rule over every place that calls Locate. Returning one ConfigFileLoader keeps the rule in a single method, and callers keep using the same type in the same way.

Combine must not modify its arguments. The header describes a process-wide cache of parsed files, so the loaded objects are shared between calls, and writing session entries into the plugin object would corrupt later lookups. I therefore copy the session entries into a new dictionary and lay the plugin entries over them. When either argument is null there is nothing to merge, so Combine returns the other object as it is, or Empty when both are null. A directory that holds only the project file still ends in Empty this way. The cost is one small dictionary copy per lookup in workspaces that have both files, which I accept, because these files probably hold only a handful of keys.

Blank values need a deliberate decision. If the plugin file contains metadata_validation_schema: "" and the session file says CHECKS, copying every plugin entry blindly would overwrite CHECKS with an empty string, and the lookup would again find nothing. The overlay therefore reads each plugin entry through GetValue and copies it only when the result is not null. Blank then means absent in both steps, and the session value survives. GetValue also trims, so the combined entries hold trimmed plugin values, which is the form a caller receives anyway.

The database name needs more care, because two keys decide it together. The comment on the key constants says that database_prefix is used only when metadata_database is absent. Suppose the plugin file has database_prefix: dev_ and the session file has metadata_database: SALES. Today the session file is never read, so the prefix decides the name. A naive merge would expose both keys, and SALES would win, which lets the lower-ranked file override a choice made in the higher-ranked one. It would also silently point an existing workspace at another database.

To prevent that, Combine removes metadata_database from the session entries whenever the plugin file gives a non-blank prefix, and it does so before the plugin entries are laid over. The order matters: if the plugin file sets both keys, its own metadata_database is written back afterwards and still wins. In the dev_ and SALES example, metadata_database stays absent and the prefix still decides, exactly as now. The opposite mix needs no special handling, because a metadata_database in the plugin file already outranks any prefix.

File-system failures follow the same rule. The catch block in Load returns Empty without caching it, and the comment there says that this stops the fallback. After this work an unreadable plugin file leaves its keys to the session file until a later call manages to read it. During that time a name can come from the session file instead of the plugin file, but today it drops to the default in the same situation, so the result is no less stable than before. An unreadable or malformed session file simply contributes nothing, and the plugin values still apply.

Several comments describe the old rule and would become false: the header, the summary on the values field, the note in the catch block, and two notes in ParseYamlConfig about null and Empty steering the fallback. I correct each of them. The parsers can go on returning null for blank YAML text and Empty for a wrong root, since Combine produces the same lookups from either. The comment on the key constants also has to say that a plugin prefix outranks a session database name.

Tests should use a temporary directory with both files and check these cases: a key only in the session file, a key in both files, a blank plugin value over a session value, and a sequence as the plugin root. A further case should pair a plugin prefix with a session metadata_database and expect the prefixed default. It is also worth looking up twice, with the session file rewritten to a different length in between, to confirm that the combined result follows the change and that the shared parsed objects stay untouched.

@@ -3,9 +3,10 @@
  * environment variable, an alias variable, a key from a workspace configuration file and a
  * built-in default. ConfigFileLoader finds the workspace by walking from a start directory up
  * through its parents to the first directory holding any of three marker files. It then reads the
- * YAML plugin file, and reads the JSON session file only when the plugin load returns null. Parsed
- * files are kept in a process-wide cache keyed by path and rechecked by last write time and
- * length, so a file is reread only after it changes. NamingDefaults and ConfigValues locate the
+ * YAML plugin file and the JSON session file and combines them key by key, so the session file
+ * supplies what the plugin file leaves out. Parsed files are kept in a process-wide cache keyed by
+ * path and rechecked by last write time and length, so a file is reread only after it changes.
+ * The combined result is built anew each time. NamingDefaults and ConfigValues locate the
  * workspace again on every lookup; the remaining classes are plain holders with required
  * properties and getter/setter pairs.
  */
@@ -145,8 +146,8 @@
         /// <summary>Workspace-relative path of the project configuration file.</summary>
         internal const string ProjectConfigPath = ".scai/config/project.yml";
         /// <summary>
-        /// Entries from a single parsed file; the constructor is private, so instances come only
-        /// from the two parsers or from the shared Empty.
+        /// Entries from one parsed file or from the two files combined; the constructor is private,
+        /// so instances come only from the two parsers, from Combine or from the shared Empty.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> values;
         private ConfigFileLoader(IReadOnlyDictionary<string, string> entries) { values = entries; }
@@ -180,11 +181,11 @@
                 // return null for their missing files, which gives Empty.
                 if (File.Exists(pluginPath) || File.Exists(sessionPath) || File.Exists(Path.Combine(directory.FullName, ProjectConfigPath)))
                 {
-                    // The plugin file takes precedence; the session file is read only when the
-                    // plugin load returns null (file absent or blank, no document, or a null
-                    // root). A malformed or non-mapping plugin file gives Empty, which also ends
-                    // the chain.
-                    return LoadPluginConfig(pluginPath) ?? LoadSessionConfig(sessionPath) ?? Empty;
+                    // Both files are loaded; a key comes from the plugin file when that file gives
+                    // it a non-blank value, and from the session file otherwise. A malformed or
+                    // non-mapping plugin file gives Empty, which leaves every key to the session
+                    // file.
+                    return Combine(LoadPluginConfig(pluginPath), LoadSessionConfig(sessionPath));
                 }
             }
 
@@ -194,6 +195,39 @@
         /// Shared empty configuration returned for the not-found, non-mapping and failure cases.
         /// </summary>
         private static readonly ConfigFileLoader Empty = new ConfigFileLoader(new Dictionary<string, string>());
+
+        /// <summary>
+        /// Lays the plugin entries over the session entries in a new dictionary, because both
+        /// arguments may be shared through the cache and must not change. A null argument means
+        /// that the file contributes nothing.
+        /// </summary>
+        private static ConfigFileLoader Combine(ConfigFileLoader? plugin, ConfigFileLoader? session)
+        {
+            if (plugin is null || session is null)
+            {
+                return plugin ?? session ?? Empty;
+            }
+
+            var entries = new Dictionary<string, string>(session.values, StringComparer.Ordinal);
+
+            // A prefix in the plugin file already decides the database name, so a full name given
+            // only by the session file must not override it.
+            if (plugin.GetValue(NamingDefaults.DatabasePrefixKey) is not null)
+            {
+                entries.Remove(NamingDefaults.MetadataDatabaseKey);
+            }
+
+            // GetValue reports a blank plugin value as absent, so the session value is kept.
+            foreach (var key in plugin.values.Keys)
+            {
+                if (plugin.GetValue(key) is { } value)
+                {
+                    entries[key] = value;
+                }
+            }
+
+            return new ConfigFileLoader(entries);
+        }
 
         private static DirectoryInfo? TryGetDirectory(string path)
         {
@@ -260,7 +294,7 @@
             catch (Exception ioError) when (ioError is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
                 // File-system failures give Empty without caching it, so the next call tries the
-                // read again; Empty also stops Locate from falling back to the session file.
+                // read again; until it succeeds, only the other configuration file supplies values.
                 return Empty;
             }
         }
@@ -270,8 +304,7 @@
         // characters, malformed scalars and duplicate keys.
         private static ConfigFileLoader? ParseYamlConfig(string text)
         {
-            // Blank text yields null rather than Empty, which lets Locate fall back to the session
-            // file.
+            // Blank text yields null, the same result as an absent file.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
@@ -287,8 +320,8 @@
             }
             var entries = new Dictionary<string, string>(StringComparer.Ordinal);
 
-            // Any other root, such as a sequence or a non-null scalar, yields Empty, which stops
-            // the fallback to the session file.
+            // Any other root, such as a sequence or a non-null scalar, yields Empty, which leaves
+            // every key to the session file.
             if (stream.Documents[0].RootNode is not YamlDotNet.RepresentationModel.YamlMappingNode mapping) { return Empty; }
 
             // Only top-level scalar keys with non-null scalar values are kept; nested mappings and
@@ -410,8 +443,9 @@
         public const string CustomCommonMetadataSchema = "CUSTOM_SNOWFLAKE_SCHEMA_FOR_COMMON_METADATA";
         public const string CustomTempMetadataSchema = "CUSTOM_SNOWFLAKE_SCHEMA_FOR_TEMP_METADATA";
         /// <summary>
-        /// Keys read from the workspace configuration file; database_prefix is used only when
-        /// metadata_database is absent.
+        /// Keys read from the workspace configuration files; within one file database_prefix is
+        /// used only when metadata_database is absent, and a database_prefix in the plugin file
+        /// outranks a metadata_database that only the session file gives.
         /// </summary>
         public const string MetadataDatabaseKey = "metadata_database";
         public const string MetadataMigrationSchemaKey = "metadata_migration_schema";
